Refreshing the current page in the Windows Forms view page makes its control lay out its contents twice, once at an undocked size nobody needs. With many images in the page that work is wasted. A refresh should lay out once, at the final size.

refreshCurrentPage takes the control of the current page and sets Dock to None and then to Fill, because assigning Fill to a control that is already filled has no effect. Each assignment takes effect at once. On None, Windows Forms gives the control back the bounds it had before docking and the parent runs a layout. On Fill, the parent runs another and stretches the control again. Each size change also makes the control lay out its own children, which here are probably image viewports that are costly to resize.

Suppose the control's undocked size is 150 by 150 and its parent is 800 by 600. Today the contents are laid out at 150 by 150 and then again at 800 by 600, and only the second result is of any use. With layout held on both the control and its parent, the two Dock assignments only mark layout as pending, and the contents are laid out once, at 800 by 600.

Dropping the None step is not an option, since the comment above it explains why it is needed. Holding only the parent would not be enough either: the control would still arrange its children at the small undocked size. So I suspend both, and resume the parent first, so that the control already has its final bounds when its own layout runs. The resumes sit in a finally block, so an exception from a Dock change does not leave layout switched off. The control may have no parent, and then only its own layout is held.

The control itself can still pass through its undocked bounds, so its resize events are not reduced; what goes away is the intermediate layout, and a listener on its Layout event sees fewer calls. A test should host a control with a small undocked size in a larger parent, count its Layout events during one refresh and expect one instead of two, then check that Dock is Fill and the bounds match the parent. A control without a parent should refresh without an exception.

@@ -3,6 +3,7 @@
  * model and current-page calls to a ViewPageCore. It also supplies the page handling itself: each
  * page is a hidden child control that fills the view, and at most one page is shown at a time.
  * Selecting a page shows it and hides the one shown before, inside a single suspended layout pass.
+ * Refreshing the current page likewise lays out the contents of its control only once.
  */
 using System;
 using System.ComponentModel;
@@ -169,8 +170,25 @@
 				System.Windows.Forms.Control component = (System.Windows.Forms.Control) control;
 				// Setting Fill again while Dock is already Fill changes nothing, so Dock is reset
 				// to None first to make layout size the control to the current bounds again.
-				component.Dock = System.Windows.Forms.DockStyle.None;
-				component.Dock = System.Windows.Forms.DockStyle.Fill;
+				// Layout of the control and its parent is held meanwhile, so the contents are laid
+				// out once at the final size and not at the undocked bounds in between.
+				System.Windows.Forms.Control parent = component.Parent;
+				component.SuspendLayout();
+				if (parent != null)
+					parent.SuspendLayout();
+				try
+				{
+					component.Dock = System.Windows.Forms.DockStyle.None;
+					component.Dock = System.Windows.Forms.DockStyle.Fill;
+				}
+				finally
+				{
+					// The parent goes first, so the control has its final bounds before its own
+					// layout runs.
+					if (parent != null)
+						parent.ResumeLayout();
+					component.ResumeLayout();
+				}
 			}
 		}
 
